The text names of the play modes are spelled out separately where a mode is written, where it is read back, and in a reply's default mode. A typo in one would silently turn a valid mode into unknown. Each name should be defined once, with all text and results unchanged.

Wire turns a PlayMode into text and Parse turns that text back, yet each holds its own copy of "singleplayer", "online" and "loading". The text "unknown" is also repeated: once as the fallback in Wire and once as the initial value of Reply.Mode. Nothing ties these copies together. If one spelling changed only in Wire, the code would still compile and Parse would fall into its discard arm, returning PlayMode.Unknown with no error.

I want one constant per name next to Wire, used by both switches and by the Reply default. Another way is to have Parse search the enum for a value whose Wire text matches. That removes the second list too, but it replaces a plain switch with a loop and makes the fallback harder to read. Constants work directly as switch patterns, so both methods keep their shape. They can be internal, because Reply needs only WireUnknown and sits in the same assembly; other code has no need for a new public surface.

The values must stay exactly as they are, since EngineBridge serializes the reply to JSON and writes it out, so the mode text may be read on the other side. Today Wire(PlayMode.Online) gives "online" and Parse("online") gives PlayMode.Online; with the constants both give the same. Parse("Online") gives PlayMode.Unknown before and after, because constant patterns on strings compare case-sensitively just as the literals do. Null also still reaches the discard arm. I leave Parse without an arm for "unknown", since the discard already covers it, and the comment above Parse remains as accurate as before.

A test should pin the literal texts rather than the constants, otherwise a changed spelling would pass unnoticed. It should check the four outputs of Wire, that Parse(Wire(mode)) returns each of the four modes, that null and "Online" parse to Unknown, and that a new Reply has Mode equal to "unknown".

@@ -45,12 +45,18 @@
             if (mode != PlayMode.SinglePlayer) throw new OfflineOnlyException(mode);
         }
 
+        // The text names of the modes, shared by Wire, Parse and the default of Reply.Mode.
+        internal const string WireSinglePlayer = "singleplayer";
+        internal const string WireOnline = "online";
+        internal const string WireLoading = "loading";
+        internal const string WireUnknown = "unknown";
+
         public static string Wire(PlayMode mode) => mode switch
         {
-            PlayMode.SinglePlayer => "singleplayer",
-            PlayMode.Online => "online",
-            PlayMode.Loading => "loading",
-            _ => "unknown"
+            PlayMode.SinglePlayer => WireSinglePlayer,
+            PlayMode.Online => WireOnline,
+            PlayMode.Loading => WireLoading,
+            _ => WireUnknown
         };
 
         /// <summary>
@@ -59,9 +65,9 @@
         /// </summary>
         public static PlayMode Parse(string? mode) => mode switch
         {
-            "singleplayer" => PlayMode.SinglePlayer,
-            "online" => PlayMode.Online,
-            "loading" => PlayMode.Loading,
+            WireSinglePlayer => PlayMode.SinglePlayer,
+            WireOnline => PlayMode.Online,
+            WireLoading => PlayMode.Loading,
             _ => PlayMode.Unknown
         };
 
@@ -142,7 +148,7 @@
     {
         public bool Ok = true, SaveWaiting, PreparationWaiting;
         public double Result;
-        public string Error = "", ErrorCode = "", Game = "", Mode = "unknown", Version = "";
+        public string Error = "", ErrorCode = "", Game = "", Mode = GarvaRel.Access.OfflinePolicy.WireUnknown, Version = "";
         /// <summary>
         /// Each reply starts stamped with the current protocol and offline-policy version
         /// constants.
